Price details accept quantity and set ranges that run backwards. A range can start at 50 and end at 20, or start at 5 while its blank end quietly reads as 1, and form validation says nothing. No quantity fits such a range, so its price can never apply as intended.

Validating a price item should report every sheet or set range, in each of the three tiers and for both copies and originals, whose start is greater than its end. Each message should identify the tier and range and give both numbers. Defaults and stored values must stay as they are.

The class carries a grid of prices and ranges, and its own header says that data annotations supply labels and required checks. That is all the validation there is. The comment above Provider_SetEndNum_Originals says it directly: setters store values as given, with no comparison between start and end. A range whose start is above its end therefore goes through form validation as if it were fine.

The defaults make this easier to hit than it first looks. The end of the originals sheet range reads as 1 when nothing is stored, and the end of the copies sheet range reads as 100000. Someone who fills in only the start of an originals range and leaves the end blank does not get an open-ended range. They get one that ends at 1, and since the getter never returns null, a reader cannot tell that the end was never entered.

Take Account_StartNum_Originals set to 5 with Account_EndNum_Originals left null. Today the pair reads back as 5 to 1 and no check in the class objects to it. With the new check, validation returns one result on Account_EndNum_Originals with the text "Account Sq. ft/Sheets range[original]: start 5 is greater than end 1". The stored values do not change; the user only learns that the end has to be entered too.

A second example needs no default. Provider_SetStartNum_Originals is 50 and Provider_SetEndNum_Originals is 20. The setter keeps 20, the getter returns 20, and today nothing compares it with the start. Under the new lines the result reads "Provider Set range[original]: start 50 is greater than end 20" and is attached to Provider_SetEndNum_Originals.

I compare what the properties return, not the private fields. Comparing fields would mean skipping a pair whenever one side is null, and that would miss the 5 to 1 case, which is the quieter of the two mistakes. The property values are also what any reader of the object works with, so the check and the readers agree on what the range is.

The place for the check is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. The rule needs two properties at once, and a built-in attribute such as Range only compares one value against fixed limits. A custom attribute could look up the partner property by name, but it would need a new type and a dozen decorated properties for a rule that is one comparison.

I also consider making the setters throw, and reject it. A binder or a data reader assigns one property at a time, so a perfectly good pair could look inverted halfway through: moving a range from 1 to 1 up to 10 to 20 passes through 10 to 1 if the start is written first. Checking once the whole object is filled avoids any dependence on assignment order, and the setters go on accepting what they accept today.

The boundary matters here. The default originals sheet range is 1 to 1, so a start equal to its end has to be valid, and the test is strictly greater than. A fresh instance then reads 2 to 100000 and 1 to 1 for the sheet ranges and 1 to 100000 for the set ranges, and none of those is reported. The properties are nullable in type, so the comparison is a lifted one; written as start > end it is false if either side were null, which is the harmless direction.

The labels in the Display attributes, such as "Set range[original]", do not say which tier they belong to. A message built from the label alone would leave the user guessing among Account, Client and Provider. I put the tier name in front of the label and both numbers after it, so the text is enough by itself, even in a summary at the top of a page.

Each result names one member, the end property. Naming both start and end is tempting, but a web form framework probably repeats the message once for every member it is attached to, and a summary would then show the same sentence twice. The end is the better single choice because a forgotten end is what turns a reasonable start into an inverted range.

All twelve ranges are checked in one pass and every inverted one is reported, so a user with three mistakes sees three messages. One small helper holds the comparison and the message format, and the calls differ only in tier, label, the two values and the member name. The member names are plain strings, so a mistyped one would put a message in the wrong place without a compile error; that is worth covering in tests.

For existing callers, the type gains an interface and a method but no property, and every getter and setter keeps its behaviour. SimplePricing holds a list of these objects and PriceItemTableType derives from such a list; both compile as before and get the same values. What does change is the outcome of validation: a form that today saves an inverted range is now refused. Whether items nested in a list are validated depends on the framework doing the work, since Validator itself does not descend into collections, so that still has to be checked where the list is posted.

One ordering effect deserves mention. Validator runs an object's own check only once the attribute checks have passed, so while a required field is missing the user sees that message first and the range messages on the next attempt. I accept that. I also leave negative numbers and a start of 0 alone, because nothing in these lines says they are wrong, and refusing them could block items that save today.

Tests should pin down that a fresh instance yields no results from the range check, that equal bounds pass, and that 5 with a blank originals end yields exactly one result with the text above. Then, for each of the twelve ranges, setting the start above the end should give one result whose member name is that range's own end property, which catches a swapped argument or a mistyped name. A case with several inverted ranges should return one result for each. The comments that deny any methods or any comparison become false with this, so they have to say where the comparison happens.

@@ -5,7 +5,8 @@
  * and by copies versus originals. Every numeric property wraps a private nullable field whose
  * getter substitutes a default when the field is null. Readers therefore always see a number even
  * though the property type stays nullable. Data annotations supply labels and required checks for
- * form validation; the class has no methods.
+ * form validation. Validate adds the one check that needs two properties at once: it reports each
+ * quantity or set range whose start is greater than its end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace DalvoZa.Data
 {
-    public class PriceDetails
+    public class PriceDetails : IValidatableObject
     {
         public Guid ItemID { get; set; }
         public Guid CatalogID { get; set; }
@@ -169,7 +170,8 @@
         /// Quantity ranges start here, again per tier and per copies or originals. Defaults differ
         /// by kind. A fresh instance reads Account_StartNum_Copies as 2 and Account_EndNum_Copies
         /// as 100000, while both originals bounds read 1. That gives a copies range of 2 to 100000
-        /// and an originals range of 1 to 1.
+        /// and an originals range of 1 to 1. Validate compares these same values, defaults
+        /// included, so a fresh instance passes its range check.
         /// </summary>
         private Int32? _Account_StartNum_Copies;
         [Display(Name = "Sq. ft/Sheets range[copies]")]
@@ -190,7 +192,8 @@
         }
         /// <summary>
         /// The copies end defaults to 100000. Because the getter substitutes it, storing null and
-        /// reading back yields 100000, so null cannot stand for no upper bound.
+        /// reading back yields 100000, so null cannot stand for no upper bound. A start above
+        /// 100000 therefore fails Validate until a higher end is entered as well.
         /// </summary>
         private Int32? _Account_EndNum_Copies;
         [Display(Name = "Sq. ft/Sheets range[copies]")]
@@ -200,7 +203,8 @@
             set { _Account_EndNum_Copies = value; }
         }
         /// <summary>
-        /// The originals end defaults to 1, the same as the originals start.
+        /// The originals end defaults to 1, the same as the originals start. Entering only a start
+        /// of 5 reads back as 5 to 1, which Validate reports.
         /// </summary>
         private Int32? _Account_EndNum_Originals;
         [Display(Name = "Sq. ft/Sheets range[original]")]
@@ -280,6 +284,7 @@
         /// <summary>
         /// Set ranges use different defaults from the sheet ranges. Start is 1 and end is 100000
         /// for both copies and originals, so a fresh instance reads 1 to 100000 in all four.
+        /// Validate checks each set range on its own, apart from the sheet ranges.
         /// </summary>
         private Int32? _Account_SetStartNum_Copies;
         [Display(Name = "Set range[copies]")]
@@ -373,7 +378,8 @@
             set { _Provider_SetEndNum_Copies = value; }
         }
         /// <summary>
-        /// Setters store values as given, with no comparison between start and end.
+        /// Setters store values as given. Start and end are compared only in Validate, so the
+        /// order in which the two are assigned does not matter.
         /// </summary>
         private Int32? _Provider_SetEndNum_Originals;
         [Display(Name = "Set range[original]")]
@@ -383,6 +389,74 @@
             set { _Provider_SetEndNum_Originals = value; }
         }
 
+        /// <summary>
+        /// Reports every sheet and set range, in all three tiers, whose start is greater than its
+        /// end. The values compared are the ones the properties return, so a bound that was left
+        /// empty takes part with its default. Equal bounds are valid. All inverted ranges are
+        /// returned together, one result for each.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckRange(results, "Account", "Sq. ft/Sheets range[copies]",
+                Account_StartNum_Copies, Account_EndNum_Copies,
+                "Account_EndNum_Copies");
+            CheckRange(results, "Account", "Sq. ft/Sheets range[original]",
+                Account_StartNum_Originals, Account_EndNum_Originals,
+                "Account_EndNum_Originals");
+            CheckRange(results, "Account", "Set range[copies]",
+                Account_SetStartNum_Copies, Account_SetEndNum_Copies,
+                "Account_SetEndNum_Copies");
+            CheckRange(results, "Account", "Set range[original]",
+                Account_SetStartNum_Originals, Account_SetEndNum_Originals,
+                "Account_SetEndNum_Originals");
+
+            CheckRange(results, "Client", "Sq. ft/Sheets range[copies]",
+                Client_StartNum_Copies, Client_EndNum_Copies,
+                "Client_EndNum_Copies");
+            CheckRange(results, "Client", "Sq. ft/Sheets range[original]",
+                Client_StartNum_Originals, Client_EndNum_Originals,
+                "Client_EndNum_Originals");
+            CheckRange(results, "Client", "Set range[copies]",
+                Client_SetStartNum_Copies, Client_SetEndNum_Copies,
+                "Client_SetEndNum_Copies");
+            CheckRange(results, "Client", "Set range[original]",
+                Client_SetStartNum_Originals, Client_SetEndNum_Originals,
+                "Client_SetEndNum_Originals");
+
+            CheckRange(results, "Provider", "Sq. ft/Sheets range[copies]",
+                Provider_StartNum_Copies, Provider_EndNum_Copies,
+                "Provider_EndNum_Copies");
+            CheckRange(results, "Provider", "Sq. ft/Sheets range[original]",
+                Provider_StartNum_Originals, Provider_EndNum_Originals,
+                "Provider_EndNum_Originals");
+            CheckRange(results, "Provider", "Set range[copies]",
+                Provider_SetStartNum_Copies, Provider_SetEndNum_Copies,
+                "Provider_SetEndNum_Copies");
+            CheckRange(results, "Provider", "Set range[original]",
+                Provider_SetStartNum_Originals, Provider_SetEndNum_Originals,
+                "Provider_SetEndNum_Originals");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds one result when start is greater than end. The message leads with the tier because
+        /// the labels are the same in every tier. The result is attached to the end property only,
+        /// so that a form does not show the same message twice.
+        /// </summary>
+        private static void CheckRange(ICollection<ValidationResult> results, string tier, string label,
+            Int32? start, Int32? end, string endName)
+        {
+            if (start > end)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} {1}: start {2} is greater than end {3}", tier, label, start, end),
+                    new[] { endName }));
+            }
+        }
+
 
     }
 }
